A map thing group loses track of a thing whose id changes after it was added. Removing that thing leaves it in the group, or takes out an unrelated thing that now owns the new id. Adding it again files the same object twice, so anything walking the group meets it twice. Removing a thing should always take out that thing, and adding it again under a free new id should leave exactly one entry, under the new id. Removing by a different object with a matching id must keep working, as must the duplicate-id check.

The group stores its things in a dictionary whose key is copied from thing.Id at the moment Add runs. Every later operation that is handed a thing reads thing.Id afresh and assumes that it still equals that copy. Nothing in the group enforces this. If the id moves on in between, the key and the thing disagree, and the group has no means of noticing.

Remove is where this hurts most. It calls Things.Remove(thing.Id) and then asserts that Things no longer contains the thing. With the dictionary filled through Add, that assertion has little reason to fail except when the object sits under some other key, so the code already suspects the situation. But an assertion only speaks up in a debug build. In a release build the call returns normally and the thing stays in the group.

Take thing A, added with id 5, whose id then becomes 7. Today Remove(A) asks the dictionary to drop key 7, finds nothing there, and leaves A under 5. If another thing B has meanwhile been added under 7, the outcome is worse: B is dropped, although nobody asked for that, and A remains. In both cases a correct request from the caller ends with the wrong contents.

Add has the mirror image of the problem. For the same A, still under 5 and now carrying id 7, the ContainsKey test looks at 7, finds it free, and Things.Add stores A a second time. The dictionary then holds A under both 5 and 7. The group manager collects the group's things as a list, so A would be handed out twice, and a single Remove(A) afterwards would clear only key 7.

Whether ids really change while a thing sits in a group depends on MapThing, and I still have to check which code assigns them; a reload or a renumbering in the editor is probably the likeliest source. I do not think the fix has to wait for that answer. The group is the only place that knows which key it used, so it is the right place to remember it, and the existing assertion shows that the assumption was never fully trusted.

The plan is to keep a second private record, filedIds, that maps each thing to the id it is filed under. FiledId consults it and falls back to the thing's current id when the group does not hold that object. Unfile takes an id and clears both the dictionary entry and the matching record. Remove then becomes a call to Unfile with the result of FiledId. For A filed under 5 and carrying 7, FiledId gives 5, so A goes and B under 7 is left alone.

Add keeps its duplicate test first, with the same assertion and the same early return. Only when the current id is free does it unfile any earlier entry for the object, and then it stores the thing under the current id. For A that turns a dictionary with key 5 into one with key 7 and nothing else. If B already owns 7, Add(A) refuses as it does now, and A simply keeps its place under 5 instead of vanishing. For a thing that was never in the group, FiledId returns the free id, Unfile finds nothing to clear, and the result is an ordinary insertion.

The obvious alternative is to scan the values for the object whenever the key does not match. It needs no extra state, but map loading tests Has and then calls Add for each thing, so a scan in Add would make filling a large group quadratic. Refiling the whole dictionary before each operation has the same cost. A few extra hash lookups are a better price, at the expense of a small structure that has to be kept in step.

Keeping it in step needs care because Things is a public field, and other code can write to it directly. So I do not let the record have the last word. FiledId accepts a recorded id only if Things still holds that same object under it; otherwise it uses thing.Id, which is exactly what happens today. A stale record can therefore never cause a wrong removal. The most it does is keep a reference alive until the thing is added again or the group is cleared, which is also why Clear has to empty both structures.

The record must compare things by reference. If MapThing defines equality by value or by id, its hash could change together with the id, and the lookup would fail in the very case it exists for. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids depending on that. The field also carries JsonIgnore like Things does, so that the saved form of a group stays clear of it whatever the serializer settings are.

I considered making Remove strict, so that it ignores an object which is not itself in the group. That would be a change in behaviour: the present comment says plainly that whichever thing is stored under the id is removed, even if it is a different object. The live editor removes things through the MapThing held by its own wrapper, and that may well be a separate copy. So a copy with id 5 still removes the thing stored under 5. A copy that already carries 7 while the stored thing is filed under 5 still finds nothing, because there is no shared object to recognise it by.

Has deserves a decision too. Making it answer true for an object filed under an old id sounds tidy, but it would work against the test-then-add pattern: the caller would skip Add, and the thing would never reach its new id. Left as a question about the current id, Has gives false for A with 7 free, the caller goes on to Add, and A is moved. So its body stays as it is, and I write the meaning down beside it.

Get keeps finding things by the id they are filed under, so between the id change and the next Add, asking for 7 does not find A while asking for 5 does. Closing that gap would need either a scan on every miss, which is expensive if the manager asks several groups in turn, or a notification from MapThing, which this class cannot arrange alone. I prefer to state the limit in its comment, and the descriptions of the class and of Things also have to say that the key is the id at the time of adding.

Tests should pin down the drifted cases first: add with 5, change to 7, remove, and expect an empty group; repeat with B under 7 and expect B alone to survive; add again after the change and expect one entry under 7. Next come the cases that must not move: a different object with a matching id still removes the stored thing, and a duplicate id still keeps the first one. Finally, a group that is cleared and refilled with the same objects under new ids should hold each of them once, and so should one whose Things was emptied directly.

@@ -1,5 +1,6 @@
 /*
- * A named container of map things keyed by their Id, with parent and child groups linked by name
+ * A named container of map things keyed by the Id each one had when it was added, with parent and
+ * child groups linked by name
  * rather than by reference. JSON serialization covers the name, the visibility and parent
  * settings, the child names and the blend mode. The things themselves and Id are excluded, so they
  * must be re-added after loading. The lower-case methods forward to the Pascal-case ones.
@@ -7,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
 
@@ -31,10 +33,22 @@
         { get; set; }
 
         /// <summary>
-        /// Keyed by MapThing.Id, so a group holds at most one thing per id.
+        /// Keyed by the MapThing.Id each thing had when it was added, so a group holds at most one
+        /// thing per id. A thing whose id changes afterwards stays under the old id until it is
+        /// added again or removed.
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, MapThing> Things = new Dictionary<int, MapThing>();
+
+        /// <summary>
+        /// The id each thing is filed under in Things, looked up by the object itself because its
+        /// own Id may have changed since. Things is public and can be altered without this record,
+        /// so an entry only counts while Things still holds that same object under that id.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<MapThing, int> filedIds =
+            new Dictionary<MapThing, int>(new SameThingComparer());
+
         public List<string> ChildGroups
         { get; set; }
 
@@ -68,7 +82,9 @@
 
         /// <summary>
         /// On a duplicate id, Debug.Assert fires only in debug builds. In any build the existing
-        /// entry is kept and the new thing is dropped.
+        /// entry is kept and the new thing is not filed under that id.
+        /// A thing that is already here under an earlier id is moved to its current one, so the
+        /// group never lists the same object twice.
         /// </summary>
         public void Add(MapThing thing)
         {
@@ -79,22 +95,35 @@
                 return;
             }
 
+            // The current id is free, so this only finds an entry left under an earlier id.
+            Unfile(FiledId(thing));
+
             Things.Add(thing.Id, thing);
-        }
-
+            filedIds[thing] = thing.Id;
+        }
+
+        /// <summary>
+        /// Removes the given object wherever it is filed, even if its id has changed since it was
+        /// added.
+        /// </summary>
         public void Remove(MapThing thing)
         {
-            // Removes by id, so whichever thing is stored under thing.Id is removed, even if it is
-            // a different object.
-            Things.Remove(thing.Id);
+            // If this very object is not in the group, whichever thing is stored under thing.Id is
+            // removed instead, so a copy with the same id can stand in for the stored thing.
+            Unfile(FiledId(thing));
             Debug.Assert(!Things.ContainsValue(thing), "Thing did not get removed properly!");
         }
 
         public void Clear()
         {
             Things.Clear();
-        }
-
+            filedIds.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the thing's current id is taken, which is the same test Add makes. It is
+        /// false for a thing still filed under an earlier id, and Add then moves that thing.
+        /// </summary>
         public bool Has(MapThing thing)
         {
             return Things.ContainsKey(thing.Id);
@@ -109,7 +138,9 @@
         }
 
         /// <summary>
-        /// Returns the MapThing default when the id is absent, rather than throwing.
+        /// Returns the MapThing default when the id is absent, rather than throwing. Things are
+        /// found by the id they are filed under, so a changed id is only known here once the thing
+        /// has been added again.
         /// </summary>
         public MapThing Get(int id)
         {
@@ -158,6 +189,54 @@
         public List<MapThing> getThings() { return GetThings(); }
         public string getName() { return Name; }
 
+        /// <summary>
+        /// The id this very object is filed under, or its current id when there is no such entry.
+        /// </summary>
+        private int FiledId(MapThing thing)
+        {
+            int currentId = thing.Id;
+            int filedId;
+            MapThing stored;
+            if (filedIds.TryGetValue(thing, out filedId)
+                && Things.TryGetValue(filedId, out stored)
+                && ReferenceEquals(stored, thing))
+            {
+                return filedId;
+            }
+
+            return currentId;
+        }
+
+        /// <summary>
+        /// Takes out whatever is stored under the id, together with its record in filedIds. Does
+        /// nothing when the id is free.
+        /// </summary>
+        private void Unfile(int id)
+        {
+            MapThing stored;
+            if (Things.TryGetValue(id, out stored))
+            {
+                Things.Remove(id);
+                filedIds.Remove(stored);
+            }
+        }
+
+        /// <summary>
+        /// Compares things by reference, so that a changed id cannot affect the lookup.
+        /// </summary>
+        private sealed class SameThingComparer : IEqualityComparer<MapThing>
+        {
+            public bool Equals(MapThing x, MapThing y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MapThing thing)
+            {
+                return RuntimeHelpers.GetHashCode(thing);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
